The example program always stores exactly one component in the batch it creates, so the comma-separated list of linked serials it prints at the end never shows more than that one. Someone trying out the library should be able to say on the command line how many components go into the batch. Running it with no argument must still store one. A value that is not a positive whole number should be refused with a clear message and a failing exit code, before any database work.

Main takes no parameters, so anything typed after the program name is ignored. It generates one serial, passes one ComponentList to Upsert and prints one "Stored component" line. Yet the program then joins the result of GetLinkedComponentSerialList with commas, which only makes sense for a batch holding several components. Because the batch is freshly created on each run under a code that is not stored yet, running the example again does not help: the second component goes into another batch.

The natural fix is to let the first command-line argument be the component count and repeat the existing store step that many times against the same storedBatch.Id. I considered simply hard-coding a few components, but that would change what a plain run writes to the database and still leave the reader editing source to try another size. Reading the number from the configuration file is also possible, but that file holds settings the library itself probably reads, and a count that matters only to this demonstration does not belong there.

The check on the argument has to come first in Main. The two EnsureCreated calls can create schemas, and the batch is registered soon after, so discovering a bad count later would leave traces of a run that never did its job. On a bad value I write the reason to the error stream, set Environment.ExitCode to 1 and return. That lets Main keep its void return type, and the successful path needs no extra return at the end.

With no argument, componentCount stays 1 and the output has the same lines as today. With the argument 3, the present program ignores it and stores a single component; the new one prints three "Stored component" lines, each with its own serial, and the linked list should then carry all three. With 0, or with abc, the present program again stores one component, while the new one prints the allowed range and the offending text and touches no database. A number too large for an int, such as 3000000000, fails int.TryParse and is refused in the same way, which is why the message states the upper bound. Arguments after the first remain ignored.

Inside the loop each component needs a fresh serial, since Upsert presumably updates an existing row when it meets a serial it already knows. The serial is EX plus eight hexadecimal characters of a new GUID, so a clash within a demonstration-sized run is very unlikely, though not impossible for huge counts. I create one ComponentListRepository before the loop and reuse it; whether it copes with several Upsert calls on one instance still has to be checked, but that is the ordinary way to use a repository. Type and grade stay 2 and A for every component.

The summary comment speaks of storing a component, so it has to mention the count and its default. A test should pin down that no argument stores one component, that 3 stores three distinct serials under a single batch, and that 0, a negative number and non-numeric text each give exit code 1 without creating a batch.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Builds the control panel and central server schemas, registers a component batch through the
-    /// ComponentBatch domain object, stores a component in it through ComponentListRepository, and prints
+    /// ComponentBatch domain object, stores components in it through ComponentListRepository, and prints
     /// what the batch and its list give back. Settings come from ./RetailCamModulesConfig/Config.json.
+    /// The optional first argument is the number of components to store; without it one is stored.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Check the count before anything is written to a database.
+            int componentCount = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out componentCount) || componentCount < 1))
+            {
+                Console.Error.WriteLine("The number of components must be a whole number from 1 to " + int.MaxValue + ", not: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using (var db = new RetailCamControlPanelContext())
                 Console.WriteLine("RetailCamControlPanel schema ready (created now: " + db.Database.EnsureCreated() + ")");
             using (var db = new CentralServerControlContext())
@@ -31,16 +41,20 @@
             var storedBatch = batchRepository.GetOne(batchName);
             Console.WriteLine("Created batch " + storedBatch.BatchId + " with id " + storedBatch.Id);
 
-            string serial = "EX" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            new ComponentListRepository().Upsert(new ComponentList
+            var componentRepository = new ComponentListRepository();
+            for (int i = 0; i < componentCount; i++)
             {
-                ComponentSerial = serial,
-                ComponentBatchId = storedBatch.Id,
-                ComponentType = 2,
-                TestGrade = "A",
-                LastUpdatedDateTime = DateTime.UtcNow
-            });
-            Console.WriteLine("Stored component " + serial + " in " + batchName);
+                string serial = "EX" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+                componentRepository.Upsert(new ComponentList
+                {
+                    ComponentSerial = serial,
+                    ComponentBatchId = storedBatch.Id,
+                    ComponentType = 2,
+                    TestGrade = "A",
+                    LastUpdatedDateTime = DateTime.UtcNow
+                });
+                Console.WriteLine("Stored component " + serial + " in " + batchName);
+            }
 
             Console.WriteLine("Serials linked to " + batchName + ": " + string.Join(", ", new ComponentBatch(batchName).GetLinkedComponentSerialList()));
             var allBatches = new ComponentBatch().GetAll();
